Making a user read-only is refused when nobody else could still write to the dictionary, yet removing that same user goes through as long as no item names it as creator or modifier. That leaves a dictionary nobody can change. Removal should be refused in that case too, with the reason listed alongside the others.

It should also be possible to ask a user beforehand what stands in the way of removing it, item by item with the reason, without starting a removal. The existing reasons, their texts and the read-only check stay as they are.

The rule that a dictionary must keep at least one user who can write is enforced in just one of the two places where it can be broken. The ReadOnly setter walks DataDictionary.Users, skips the user itself by Id, and throws an InvalidOperationException with the MustHaveAWriter text when no other user has ReadOnly false. DoRemoveSideEffects, which decides whether a user may go, knows nothing of this. It sets canRemove to true, visits the dictionary with UserModifiedThis, and copies canRemove into deleteArgs.CanDelete.

UserModifiedThis only looks at audit data. It clears canRemove when the item's creator or modifier has this user's Id, and in each case adds the item to the arguments with a text. So a writer who has left no trace in any audit is removable, even if everyone who remains is read-only.

Take a dictionary with two users, Admin who can write and Clerk who is read-only, where no visited item names Admin as creator or modifier. Setting Admin.ReadOnly to true throws, because the loop finds only Clerk and Clerk cannot write. Removing Admin under the present lines adds nothing to the arguments and ends with CanDelete true. The outcome the setter is there to prevent is reached by the other door.

The second weakness is that the answer exists only as a by-product of a removal. UserModifiedThis casts its info argument to ItemDeleteSideEffectsEventArgs and writes straight into it, and the verdict travels through the canRemove field. A user administration screen that wants to grey out a button, or explain why a user must stay, has nothing to call. It would have to start a removal and read the event arguments, or repeat the audit test on its own.

I want one place that gathers every reason, and to let the removal step consume it. GetRemovalObstacles builds a list, puts the writer rule first, then visits the dictionary for the audit traces. DoRemoveSideEffects copies each entry into deleteArgs and sets CanDelete to whether the list is empty. The query and the removal then cannot disagree, because the second is written in terms of the first.

The smaller alternative is to leave the visitor alone and add a writer test inside DoRemoveSideEffects. That closes the gap but leaves the reasons reachable only through a removal. Another is to throw from DoRemoveSideEffects as the setter does. I decide against that because this method already has a way to say no, CanDelete plus a list of explanations, and an exception would hide the audit reasons that may apply at the same time.

The writer search itself moves into AnotherUserCanWrite, used by both the setter and the obstacle list. The condition is exactly the one in the present loop, user.Id != Id and not user.ReadOnly, with an early return in place of the flag and break. The setter still throws the same exception with the same text before it takes the touch copy or changes userCannotChangeData, so an attempt that is refused leaves the flag as it was.

Each reason needs the item and the text, since that is the pair the arguments take today. I use a small nested class, RemovalObstacle, with Item and Reason, and an internal constructor so that only this assembly builds them. A bare KeyValuePair would do the job, but callers would be reading Key and Value and guessing what they mean. For the writer rule the item is the user itself, as no other item is involved.

For the text of the writer rule I reuse the MustHaveAWriter resource that the setter already throws. A fresh key would need an entry in the resource files, and the rule is the same one. The wording was made for an exception message, so it is worth reading it once in the removal list to see that it still sounds right there.

The condition in the obstacle list is !ReadOnly && !AnotherUserCanWrite(). The first half matters. Removing a read-only user never takes a writer away, so such a user must not be held back even if the dictionary has somehow ended up without any writer. For the only user of a dictionary who can write, the search finds nobody and removal is now refused. That is intended, and it is the one new refusal callers will notice. Code that discards a whole dictionary probably does not go through a user's removal, but that should be checked.

With Admin and Clerk as above, the new lines give a list of one entry, Item being Admin and Reason the MustHaveAWriter text, and DoRemoveSideEffects ends with CanDelete false. Now let Clerk be the user to remove, with one table last modified by Clerk and created by Admin. Today the arguments receive that table with the Modified text and CanDelete is false. Afterwards the list has that single entry, the writer rule does not apply because Clerk is read-only, and the arguments receive the same item and text with the same verdict.

The creator test stays ahead of the modifier test, so an item both created and last modified by the user still appears once, as created. The order among audit entries is still the order of the visit. They do reach deleteArgs after the visit has finished instead of during it, which should make no difference to a list that is read later. If the visit also reaches the user and it is its own creator, a last writer is handed over twice with two different texts. I take it that Add simply appends, but that is worth confirming.

Dropping the canRemove field is a small gain beyond tidiness. AssignFrom hands the declared fields of DDUser to AssignDeclaredFields, so a scratch flag for one removal is probably carried along into every copy. Passing the list as the visitor's info argument keeps that state local to one call, and two questions in a row cannot influence each other. The visitor already receives info as object, so Visit should accept a list as readily as the event arguments. The callers I know of set passwords, construct users and read an audit's Creator, and none of that is affected.

A test should pin down the writer rule from both sides: a sole writer with no audit traces yields exactly one obstacle whose Item is that user, and making a second user a writer empties the list. A read-only user without traces should yield nothing. Another case should give a user one created and one modified item and expect two entries with their respective texts. Finally, asking for the obstacles should leave the user in the dictionary, and the setter should still throw for the last writer with ReadOnly remaining false.

@@ -2,11 +2,12 @@
  * Represents one user of a data dictionary: its label, password and read-only flag, loaded from a
  * Users table record and written back through the dictionary's physical file. Passwords are stored
  * as a salted PBKDF2 hash when set. Values stored in another form are compared as plain text.
- * Turning a user read-only first checks that another user can still write. Before removal, the
- * whole dictionary is visited, and the user cannot be deleted while any item names it as creator
- * or modifier.
+ * Turning a user read-only first checks that another user can still write. A user cannot be
+ * deleted while it is the only one who can write, or while any item in the dictionary names it as
+ * creator or modifier. GetRemovalObstacles lists these reasons without starting a removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using Clarion;
@@ -21,6 +22,22 @@
         {
             AssignDeclaredFields(typeof(DDUser), this, itemCopied);
         }
+
+		/// <summary>
+		/// One reason why a user cannot be removed, together with the item it concerns.
+		/// </summary>
+		public sealed class RemovalObstacle
+		{
+			internal RemovalObstacle(DataDictionaryItem item, string reason)
+			{
+				Item = item;
+				Reason = reason;
+			}
+
+			public DataDictionaryItem Item { get; private set; }
+
+			public string Reason { get; private set; }
+		}
 
 		public DDUser(DataDictionaryItem parent) : base(parent)
 		{ }
@@ -133,6 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the dictionary could still be changed by someone if this user could not.
+		/// </summary>
+		private bool AnotherUserCanWrite()
+		{
+			// The search skips this user by Id.
+			foreach (DDUser user in DataDictionary.Users)
+				if (user.Id != Id && !user.ReadOnly)
+					return true;
+
+			return false;
+		}
+
 		private bool userCannotChangeData;
 		public bool ReadOnly
 		{
@@ -144,17 +174,8 @@
 					if (value == true)
 					{
 						//Check that we have another user who can change the dictionary
-						bool foundWriter = false;
-						// The search skips this user by Id. Making the last writer read-only
-						// throws and leaves the flag unchanged.
-						foreach (DDUser user in DataDictionary.Users)
-							if (user.Id != Id && !user.ReadOnly)
-							{
-								foundWriter = true;
-								break;
-							}
-
-						if (!foundWriter)
+						// Making the last writer read-only throws and leaves the flag unchanged.
+						if (!AnotherUserCanWrite())
 							throw new InvalidOperationException(ResourceService.GetString("DorbeVo.DataDictionary.Exception.User.MustHaveAWriter"));
 
 					}
@@ -193,31 +214,40 @@
 
 		private void UserModifiedThis(DataDictionaryItem item, object info)
 		{
-			ItemDeleteSideEffectsEventArgs svArgs = (ItemDeleteSideEffectsEventArgs)info;
+			List<RemovalObstacle> obstacles = (List<RemovalObstacle>)info;
 			Audit audit = item.Audit;
 
 			// The creator is checked first, so an item both created and modified by this user is
 			// listed once, as created.
 			if (audit.Creator.Id == Id)
-			{
-				svArgs.Add(item, ResourceService.GetString("DorbeVo.DataDictionary.User.Created"));
-				canRemove = false;
-
-			}
-			else if (item.Audit.Modifier.Id == Id)
-			{
-				svArgs.Add(item, ResourceService.GetString("DorbeVo.DataDictionary.User.Modified"));
-				canRemove = false;
-			}
-
-		}
-		private bool canRemove;
+				obstacles.Add(new RemovalObstacle(item, ResourceService.GetString("DorbeVo.DataDictionary.User.Created")));
+			else if (audit.Modifier.Id == Id)
+				obstacles.Add(new RemovalObstacle(item, ResourceService.GetString("DorbeVo.DataDictionary.User.Modified")));
+		}
+
+		/// <summary>
+		/// Lists everything that stands in the way of removing this user. The list is empty when
+		/// the user can be removed. Nothing in the dictionary is changed.
+		/// </summary>
+		public IList<RemovalObstacle> GetRemovalObstacles()
+		{
+			List<RemovalObstacle> obstacles = new List<RemovalObstacle>();
+
+			// Removing a read-only user never takes a writer away, so only a writer is checked.
+			if (!ReadOnly && !AnotherUserCanWrite())
+				obstacles.Add(new RemovalObstacle(this, ResourceService.GetString("DorbeVo.DataDictionary.Exception.User.MustHaveAWriter")));
+
+			DataDictionary.Visit(new DataDictionaryItem.Visitor(UserModifiedThis), obstacles);
+			return obstacles;
+		}
+
 		internal override void DoRemoveSideEffects(ItemDeleteSideEffectsEventArgs deleteArgs)
 		{
-			// canRemove is reset before each visit because UserModifiedThis can only clear it.
-			canRemove = true;
-			DataDictionary.Visit(new DataDictionaryItem.Visitor(UserModifiedThis), deleteArgs);
-			deleteArgs.CanDelete = canRemove;
+			IList<RemovalObstacle> obstacles = GetRemovalObstacles();
+			foreach (RemovalObstacle obstacle in obstacles)
+				deleteArgs.Add(obstacle.Item, obstacle.Reason);
+
+			deleteArgs.CanDelete = obstacles.Count == 0;
 		}
 
 		#region FromTable and ToTable Functions
